The example host's command loop has grown into one long block that repeats itself. `exec`, `write` and `test` each format their success or error line by hand. `quit` stops the adapter inside the switch and returns, while end of input stops it again after the loop, so there are two shutdown paths to keep in step. The `exec` parameter parsing is buried in the middle of the switch. The loop should be easier to read and extend, with shutdown in one place. Every command must print exactly what it prints today and behave the same way.

The loop reads lines until `Console.ReadLine` returns null, splits each one into `parts` and switches on the first token. Three branches end the same way: `exec` prints `ok: {executed.Message}` or `error: {executed.Error}`, `write` prints `ok` or `error: {written.Error}`, and `test` prints `ok` or `error: {tested.Error}`. The only difference between them is the text on success. Each branch still writes its own ternary inside `Console.WriteLine`. A change to the error format would have to be made three times.

Shutdown is split the same way. The `quit` case awaits `adapter.StopAsync()` and then returns from the top-level code. The loop's normal exit, at end of input, falls through to a second `await adapter.StopAsync()` after the loop. The comment on `quit` exists only to explain why the adapter is not stopped twice. Two exit paths that must stay in step are the awkward part here. If a new step is added after the loop, such as a final catalog print, `quit` would skip it without anyone noticing.

I want the loop to handle reading input and nothing else. The handling of one line moves into a local async function that returns a bool: true to keep reading, false for `quit`. The loop condition becomes `Console.ReadLine() is { } line && await RunCommandAsync(line)`, the loop body is empty, and there is a single `StopAsync` after it. Because `&&` short-circuits, a null from `ReadLine` never reaches the command runner. End of input and `quit` then leave through the same door.

I considered keeping the switch inside the loop and using a `stop` flag that `quit` sets before `break`. The flag would need to be checked after the switch, and `break` inside a switch only leaves the switch, so the loop would need a second condition anyway. Returning a bool from a function says the same thing without a mutable local. The blank-line case also becomes simpler: `continue` turns into `return true`, which reads as "nothing to do, keep going".

The indentation works out well. The body of the `while` was indented four spaces and the switch sections eight. A top-level local function's body uses the same depth, so the switch cases keep their indentation, and only the lines that really change need touching. The variables `executed`, `written`, `tested` and `json` remain switch-section locals, as before.

For the repeated output I add a small static local function that takes the success flag, the text to print on success and the error. It deliberately does not take the result objects. `ExecuteAsync`, `WriteAsync` and `TestConnectionAsync` probably return three different result types with no shared base I can rely on. A helper over the three pieces works for all of them without guessing at types. I type the error parameter as `object?` rather than `string?`. Interpolating it then produces the same text whatever `Error` actually is, and if it is a string, the output is identical. The `exec` success text is still built at the call site as `$"ok: {executed.Message}"`. It is now built even when the command fails, which is harmless because building a string has no side effects.

The `exec` parameter parsing gets its own static local function that takes `parts` and returns the `SourceCommandRequest`. It captures nothing, so it can be static, like `PrintValues`. The comments on splitting at the first `=` and on `isExtended` being the only bool move with it unchanged, because they remain true. The `when parts.Length > 1` guard stays on the case, so the new function can assume `parts[1]` exists, and I say so in its comment.

Examples from both versions. For the input `quit`, the present code awaits `StopAsync` inside the case and returns, so the loop and the trailing stop never run. With the new lines, `RunCommandAsync` returns false, the `while` condition fails, and the single `StopAsync` after the loop runs once. For `exec node1 isExtended=true data=a=b junk`, both versions build a request with `ItemId` `node1`, `isExtended` as the bool true and `data` as the string `a=b`, and both skip `junk`. If the adapter succeeds with message `sent`, both print `ok: sent`. If it fails with error `timeout`, both print `error: timeout`.

Edge cases. A line of only spaces splits into an empty array, and `return true` keeps reading just as `continue` did. A bad `isExtended` value still makes `bool.Parse` throw. Before, that exception escaped the loop without reaching either `StopAsync`. Now it escapes `RunCommandAsync`, then the `while` condition, and again skips the stop, so nothing changes there. Unknown commands still reach `default`, print the usage line and return true. `write` still takes the JSON from the three-way split of the whole line. `browse` and `refresh` are untouched. `PrintCatalogAsync` and `PrintValues` keep their names and behaviour.

The comments need care. The loop comment must now say that either a null line or `quit` ends the loop and leads to the one `StopAsync`. The comment on `quit` currently says it "returns from the top-level code", which will no longer be true. It becomes a note that `quit` ends the loop the same way end of input does. The comment above the local functions explains the return value, so a future command author knows that returning false means shutdown.

A test for this host should pipe input into standard input against the virtual bus. The first check is that `quit` followed by more lines stops reading and stops the adapter exactly once. The second is that closing input without `quit` also stops it exactly once. The third is that blank lines are ignored. The output of `exec`, `write` and `test` should be compared for both success and failure, to confirm the `ok`/`error:` texts are byte-for-byte what they were.

@@ -28,29 +28,25 @@
 await adapter.StartAsync();
 await PrintCatalogAsync(forceRefresh: false);
 
-// ReadLine returns null at end of input. That ends the loop and falls through to the StopAsync
-// below it.
-while (Console.ReadLine() is { } line)
+// ReadLine returns null at end of input and RunCommandAsync returns false for quit. Either ends
+// the loop and falls through to the one StopAsync below it.
+while (Console.ReadLine() is { } line && await RunCommandAsync(line))
+{
+}
+
+await adapter.StopAsync();
+
+// Runs one typed line. It returns false only for quit, so that the loop above stops reading.
+async Task<bool> RunCommandAsync(string line)
 {
     var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (parts.Length == 0) continue;
+    if (parts.Length == 0) return true;
     switch (parts[0])
     {
         // The when guard sends a bare exec with no item id to the usage text.
         case "exec" when parts.Length > 1:
-            var request = new SourceCommandRequest { ItemId = parts[1] };
-            // Each token is split at its first '=' only, so a value may itself contain '='. A
-            // token with no '=' is skipped.
-            foreach (var pair in parts.Skip(2).Select(p => p.Split('=', 2)).Where(p => p.Length == 2))
-            {
-                // Only isExtended is sent as a bool, and bool.Parse throws on anything but true or
-                // false. Every other value goes as a string.
-                request.Parameters[pair[0]] = pair[0] == "isExtended"
-                    ? SourceValueData.FromBool(bool.Parse(pair[1]))
-                    : SourceValueData.FromObject(pair[1]);
-            }
-            var executed = await adapter.ExecuteAsync(request);
-            Console.WriteLine(executed.Success ? $"ok: {executed.Message}" : $"error: {executed.Error}");
+            var executed = await adapter.ExecuteAsync(BuildCommandRequest(parts));
+            PrintOutcome(executed.Success, $"ok: {executed.Message}", executed.Error);
             break;
         // The guard ensures an item id and at least one JSON token, so the three-way split of the
         // line has a third part.
@@ -58,7 +54,7 @@
             // The JSON is the rest of the line, spaces included.
             var json = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2];
             var written = await adapter.WriteAsync(new SourceWriteRequest { ItemId = parts[1], Value = SourceValueData.FromJson(json) });
-            Console.WriteLine(written.Success ? "ok" : $"error: {written.Error}");
+            PrintOutcome(written.Success, "ok", written.Error);
             break;
         case "browse":
             await PrintCatalogAsync(forceRefresh: true);
@@ -70,20 +66,36 @@
             break;
         case "test":
             var tested = await adapter.TestConnectionAsync();
-            Console.WriteLine(tested.Success ? "ok" : $"error: {tested.Error}");
+            PrintOutcome(tested.Success, "ok", tested.Error);
             break;
-        // quit returns from the top-level code, so the StopAsync after the loop runs only when
-        // input ends.
+        // quit ends the loop the same way the end of input does, so the adapter is stopped once,
+        // after it.
         case "quit":
-            await adapter.StopAsync();
-            return;
+            return false;
         default:
             Console.WriteLine("commands: exec <itemId> name=value ..., write <itemId> <json>, browse, refresh, test, quit");
             break;
     }
+    return true;
 }
 
-await adapter.StopAsync();
+// Builds the exec request from the item id in parts[1], which the when guard ensures, and the
+// name=value tokens after it.
+static SourceCommandRequest BuildCommandRequest(string[] parts)
+{
+    var request = new SourceCommandRequest { ItemId = parts[1] };
+    // Each token is split at its first '=' only, so a value may itself contain '='. A token with
+    // no '=' is skipped.
+    foreach (var pair in parts.Skip(2).Select(p => p.Split('=', 2)).Where(p => p.Length == 2))
+    {
+        // Only isExtended is sent as a bool, and bool.Parse throws on anything but true or false.
+        // Every other value goes as a string.
+        request.Parameters[pair[0]] = pair[0] == "isExtended"
+            ? SourceValueData.FromBool(bool.Parse(pair[1]))
+            : SourceValueData.FromObject(pair[1]);
+    }
+    return request;
+}
 
 async Task PrintCatalogAsync(bool forceRefresh)
 {
@@ -102,6 +114,12 @@
     }
 }
 
+// The one line each of exec, write and test prints: the given text on success, the error otherwise.
+static void PrintOutcome(bool success, string okText, object? error)
+{
+    Console.WriteLine(success ? okText : $"error: {error}");
+}
+
 /// <summary>
 /// The host's logger, written to the console.
 /// </summary>
